Loading a colour gradient always goes through the palette browser, even when the user wants the same palette they have just loaded. Giving several classifications the same gradient therefore means finding and confirming the same file each time.

Holding Ctrl while starting the command should load the most recently loaded palette of the running session again, without the dialog. If nothing has been loaded yet, or the file no longer exists, the dialog should open as usual. Shift should keep its present meaning, also together with Ctrl. Without Ctrl, nothing should change.

DoCommand currently starts with an empty strFilename and immediately creates a PalFileBrowserDialog. The only source of a file name is the SelectedFile of that dialog, and once the palette has been loaded the name is lost with the local variable. So the command has no memory: a second run cannot know what the first one used, and the user has to pick the file again. That is a small nuisance for one classification and a real one for somebody who wants a row of them to share a gradient.

The command already treats a modifier key as an option: its comment says that holding Shift keeps the existing colour effects. A second modifier fits that habit better than another menu entry, which would need its own resource text and registration elsewhere. Ctrl is free in the lines I am working with. Preselecting the last file in the dialog would be an alternative, but it would still cost a confirmation each time and would depend on what the dialog lets me set, which I would have to check first.

The remembered name has to be static. An instance field would serve only repeated runs of one command object, and each edit control probably creates its own, whereas the useful case is moving from one classification to the next. The value lives as long as the process; I do not want to write it to any settings, because the wish is about repeating a step within a session and a stored path would raise questions about stale files and formats.

I separate obtaining the file name from applying it. The dialog part becomes a method that returns the chosen file or null on cancel, and DoCommand first asks for a file to repeat and turns to the dialog only when there is none. After that both routes share everything: explicit colours are removed, the Shift rule is applied, the palette is loaded and UpdateKlassen is called. A repeated load therefore treats the classification exactly as a fresh one does. The dialog is still disposed before the result is used, so it is released on both OK and cancel.

Suppose C:\Paletten\Rot.pal has just been loaded and the user starts the command again with Ctrl held. Under the present lines strFilename is null, the dialog opens, and the user must select Rot.pal once more. Under the new lines the repeat check returns C:\Paletten\Rot.pal, the dialog is never created, and LoadPalFile receives that path. If Rot.pal has been deleted in the meantime, the check returns null and the dialog opens, just as it does today.

The first run of a session needs no special branch, because File.Exists answers false for null. The existence test also comes before RemoveExplicitColors, so a vanished file cannot strip the explicit colours before the problem is noticed. I remember the name only after LoadPalFile returns, so a palette that makes it throw does not become the one to repeat. If LoadPalFile reports a bad file some other way, the name is still kept, and the next Ctrl run would simply try it again.

One behaviour does change for existing users: somebody who happens to hold Ctrl after an earlier load no longer sees the dialog. That is the requested option, but it still has to be checked that the command is not bound to a keyboard shortcut containing Ctrl, since such a shortcut would always repeat after the first load. Two comments need attention as well: the one on openFileDialogPal names DoCommand as the reader of its Filter and Title, which will no longer be true, and the file header should mention the new option.

A test should pin down four cases: Ctrl with nothing loaded opens the dialog, Ctrl after a load reuses that path, Ctrl with a deleted file opens the dialog, and no Ctrl always opens it. A cancelled dialog should leave the remembered file as it was, so a later Ctrl run still repeats the last real load. Ctrl with Shift deserves a manual check that the colour effects survive, because no dialog then stands between starting the command and the Shift check.

@@ -2,9 +2,11 @@
  * Lets the user pick a palette file and loads it as the colour gradient of the edited
  * classification. The OpenFileDialog is only built to carry the resource-configured filter and
  * title, which are copied into a PalFileBrowserDialog that opens in the palette folder. The
- * command is allowed only while the edited feature includes colour.
+ * command is allowed only while the edited feature includes colour. Holding Ctrl loads the last
+ * palette of this session again without showing the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 namespace BriveVik.Classify.UI.EditCtrlCommands
@@ -12,10 +14,16 @@
 	internal class CmdLoadFarbverlaufFromPal : EditCtrlCommand
 	{
 		/// <summary>
-		/// Never shown itself: DoCommand reads only its Filter and Title, which come from the
+		/// Never shown itself: AskForPalFile reads only its Filter and Title, which come from the
 		/// resources.
 		/// </summary>
 		private OpenFileDialog openFileDialogPal;
+
+		/// <summary>
+		/// The palette file loaded last in this session, null before the first load. Static, so
+		/// that it can be repeated in another edit control.
+		/// </summary>
+		private static string lastPalFile;
 
 		public CmdLoadFarbverlaufFromPal( EditCtrl editCtrl )
 			: base( editCtrl )
@@ -58,7 +66,23 @@
 		{
 			return ( EditCtrl.EditedFeature & EditedFeature.Color ) != 0;
 		}
-		protected override void DoCommand()
+		/// <summary>
+		/// Returns the palette file loaded last if the user holds Ctrl and the file still exists,
+		/// otherwise null.
+		/// </summary>
+		private static string GetPalFileToRepeat()
+		{
+			if( ( Control.ModifierKeys & Keys.Control ) != Keys.Control )
+				return null;
+			// File.Exists is false for null, so nothing is repeated before the first load.
+			if( !File.Exists( lastPalFile ) )
+				return null;
+			return lastPalFile;
+		}
+		/// <summary>
+		/// Lets the user pick a palette file. Returns null if the user cancelled.
+		/// </summary>
+		private string AskForPalFile()
 		{
 			string strFilename = null;
 			PalFileBrowserDialog dialog = new PalFileBrowserDialog();
@@ -74,8 +98,15 @@
 			{
 				strFilename = dialog.SelectedFile;
 			}
-			// The dialog is disposed before the cancel check, so it is released on both paths.
+			// The dialog is disposed before the result is used, so it is released on both paths.
 			dialog.Dispose();
+			return strFilename;
+		}
+		protected override void DoCommand()
+		{
+			string strFilename = GetPalFileToRepeat();
+			if( strFilename == null )
+				strFilename = AskForPalFile();
 			if( strFilename == null )
 				return;
 			EditCtrl.Klassifizierung.RemoveExplicitColors();
@@ -86,6 +117,8 @@
 				EditCtrl.Klassifizierung.RemoveColorEffects();
 			}
 			EditCtrl.Klassifizierung.LoadPalFile( strFilename );
+			// Remembered only after loading, so a file that throws is not offered for repeating.
+			lastPalFile = strFilename;
 			EditCtrl.UpdateKlassen();
 		}
 	}
